The sales report field setting screen handles failure badly. One field with no sequence, or a database that can't be reached, stops the screen from opening. If a row can't be read during a save, the save throws partway, with earlier rows already stored and later ones not. Rows that match no stored setting are skipped, yet the administrator is still told everything was saved. The screen should open regardless and explain what went wrong. A save should store all matching rows or none, name the rows at fault, and claim full success only when it is true.

The screen has two moments when it talks to the database: when it is constructed and when the administrator presses save. Neither has any error handling around it today, so every failure leaves as a raw exception or isn't noticed at all. I want each of these moments to end in one of two ways: the work is done, or the administrator reads a message saying what was not done and why.

Loading comes first. The constructor calls InitializeComponent and then goes straight on to create a KDEDBContext and query it. If the server is down, the exception leaves the constructor. The main window creates this control with a plain parameterless new, so the failure lands there, and the administrator gets no screen and probably no useful explanation. The copy into reserveSeq adds a second way to fail: it calls Value on each sequence, and a single null throws InvalidOperationException before the grid is bound.

The null sequence deserves more than a message, because this screen is exactly where it can be mended. Saving gives every matched row a sequence equal to its position, so once the row is displayed, one save repairs it. I therefore hold a null as 0 using GetValueOrDefault and let loading continue. With sequences null, 1 and 4, coming back in that order, the present lines throw on the first item. The new ones produce {0, 1, 4, 0}, where the last 0 is the spare slot that was always there.

For real load failures I move the loading lines into LoadFields and have the constructor catch whatever it throws. The constructor still takes no arguments and still returns a control, so the main window needs no change. I considered deferring the load to the Loaded event, but that event can fire more than once for the same control, and a reload would throw away an unsaved order. A message from the constructor is simpler and appears at the moment the administrator asks for the screen.

The save has a worse problem, because its failures leave data behind. SaveChanges is called inside the loop, once per row, before the next row is read. Reading a row means fetching four cells and casting their contents, and any of those steps can produce null. A name cell that is still being edited probably holds a text box rather than a text block, so the cast gives null and using its text throws. An id that is not a number throws from Convert.ToInt64 instead.

Take three data rows plus the grid's trailing item, with the third row's name cell unreadable. Items.Count is 4, so the loop runs for indexes 0 to 2. Under the present lines, rows 1 and 2 are committed with their new sequences, and then row 3 throws a NullReferenceException. The stored order is now a mixture: two rows have new numbers and the third keeps its old one, which may equal one of those just written. Under the new lines nothing is stored, and the message lists "Row 3: the name cell could not be read. Finish any editing and try again."

To get there, SaveChanges moves below the loop and runs once. The values are still assigned to the tracked records as each row is read, but they stay in memory until the end. If any row was unreadable, the method returns before that call, and the context goes away with its pending values. KDEDBContext looks like an Entity Framework context, whose SaveChanges puts its updates in a single transaction by default. It should be checked that this context doesn't turn that off.

An obvious alternative is to keep saving row by row and wrap each save in its own try. I reject it because the sequences only make sense as a set: half of a new order is not a useful result, however well it is reported. Another is to stop at the first unreadable row. Carrying on with the reading costs a few queries whose results may be thrown away, but it lets one message name every row that needs attention, instead of revealing them one press at a time.

The check itself goes into FindProblem, which receives the four cell contents and returns a reason or null. It uses long.TryParse on the id text, which accepts the same integer text as the conversion that follows it, so that conversion can't fail afterwards. CellContent wraps the existing grditemfield.GetCell call and turns both a missing cell and an unexpected kind of content into null. A blank name remains allowed, since today it is stored as shown and I have no ground to forbid it.

Rows without a stored record are a different case. At present the loop silently continues past them and the method still announces "Setting Saved Successfully". A line typed into the grid's blank row probably ends up here, because its id matches nothing. With ids 11, 12 and 0, and no record for 0, two rows are updated today and the administrator is told all is well. The new message begins "2 of 3 rows were saved." and names row 3 by position and name.

I don't make such a row block the save. The other rows are saved today in that situation, and refusing them would take away something that works. Nor do I renumber around it: the position still counts the skipped row, so the gap in later sequence numbers stays exactly as it is. If no row matches, the wording still holds, since it then says that 0 rows were saved.

Opening the screen after a failed load creates one new state to think about, which is a save on an empty grid. Items.Count minus 1 is then below 1, the loop would do nothing, and the old ending would report success. So the save first checks the row count and says there are no settings to save. The same answer applies when the table is simply empty, which is also more honest than the present confirmation.

Everything else that can go wrong while saving, such as a lost connection during a lookup or a constraint refused by the database, is caught in btnsave_Click. I show the message of GetBaseException, because the outer exception from a failed update often says only that the inner one should be consulted. The handler doesn't rebind the grid, so the administrator can correct the cause and press save again. Catching Exception broadly is reasonable at this outermost point, since the cause is shown rather than swallowed.

Tests should cover a few outcomes. A null sequence must still give a usable screen, and a failing connection must give a message and a control. One unreadable row among several must leave every stored record as it was, with all unreadable rows listed. An unmatched id must leave the others saved, with the row named and later positions still counting it. A wholly good save must keep its exact confirmation text and store sequences 1, 2, 3 by position.

@@ -24,19 +24,36 @@
     {
         /// <summary>
         /// Row count at load; the constructor increments it while sizing reserveSeq, leaving count
-        /// + 1 here.
+        /// + 1 here. It stays 0 when the rows cannot be read.
         /// </summary>
         private int totalrowsOfitem_master_field_setting_tbl = 0;
 
         /// <summary>
         /// Loaded sequence values in order plus one extra slot that stays 0: sequences 1, 4 give
-        /// {1, 4, 0}.
+        /// {1, 4, 0}. A null sequence is held as 0; the array is unset when the rows cannot be read.
         /// </summary>
         long[] reserveSeq;
         public UCSalesReport_FSetting()
         {
             InitializeComponent();
 
+            try
+            {
+                LoadFields();
+            }
+            catch (Exception ex)
+            {
+                // The control still opens, with an empty grid, so the caller is not affected.
+                MessageBox.Show("The sales report field settings could not be loaded." + Environment.NewLine
+                    + ex.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads every row by sequence, fills reserveSeq and binds the rows to the grid.
+        /// </summary>
+        private void LoadFields()
+        {
             KDEDBContext kd1 = new KDEDBContext(PropGetSet.Server);
             // A deferred query; each ToList below runs it against the database again.
             var fieldRecords = kd1.sales_report_field_setting_tbl.OrderBy(a => a.sequence);
@@ -46,9 +63,9 @@
             int i = 0;
             foreach (var item in fieldRecords.ToList())
             {
-                // A null sequence makes Value throw InvalidOperationException, so the grid is
-                // never bound.
-                reserveSeq[i] = (item.sequence).Value;
+                // A null sequence counts as 0, so the row is still shown and the next save can
+                // number it.
+                reserveSeq[i] = (item.sequence).GetValueOrDefault();
                 i = i + 1;
             }
             // Up_click and Down_click read this source back as IEnumerable of
@@ -60,30 +77,58 @@
 
         
         /// <summary>
-        /// Saves each displayed row to the record with its id, numbering sequence by position, then
-        /// shows one confirmation once every row is written.
+        /// Saves the displayed rows and shows the cause of any failure; the grid is not rebound, so
+        /// the save can be tried again.
         /// </summary>
         private void btnsave_Click(object sender, RoutedEventArgs e)
         {
+            try
+            {
+                SaveRows();
+            }
+            catch (Exception ex)
+            {
+                // The outer exception of a failed update often only points to the inner one.
+                MessageBox.Show("The settings could not be saved." + Environment.NewLine
+                    + ex.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
+        /// Saves each displayed row to the record with its id, numbering sequence by position. All
+        /// rows are written together, or none if any row cannot be read; rows without a record are
+        /// left out and named in the closing message.
+        /// </summary>
+        private void SaveRows()
+        {
           
 
 
             KDEDBContext kd1 = new KDEDBContext(PropGetSet.Server);
-            // Count - 1 leaves out the grid's last item; the columns are fixed by position: id 0,
-            // name 2, visible 3, allow-null 4.
-            for (int i = 0; i < grditemfield.Items.Count - 1; i++)
-            {
-                DataGridCell cellID = grditemfield.GetCell(i, 0);
-                DataGridCell cellfieldName = grditemfield.GetCell(i, 2);
-                DataGridCell cellisvisible = grditemfield.GetCell(i, 3);
-                DataGridCell cellallownull = grditemfield.GetCell(i, 4);
-                TextBlock ID = cellID.Content as TextBlock;
-                TextBlock FieldName = cellfieldName.Content as TextBlock;
-                CheckBox IsVisible = cellisvisible.Content as CheckBox;
-                CheckBox AllowNull = cellallownull.Content as CheckBox;
-                // A non-numeric id throws FormatException, and a null cell throws
-                // NullReferenceException; neither is caught, so records saved earlier in the loop
-                // remain saved.
+            // Count - 1 leaves out the grid's last item.
+            int rowCount = grditemfield.Items.Count - 1;
+            if (rowCount < 1)
+            {
+                MessageBox.Show("There are no settings to save.");
+                return;
+            }
+
+            var unreadable = new List<string>();
+            var unmatched = new List<string>();
+            // The columns are fixed by position: id 0, name 2, visible 3, allow-null 4.
+            for (int i = 0; i < rowCount; i++)
+            {
+                TextBlock ID = CellContent<TextBlock>(i, 0);
+                TextBlock FieldName = CellContent<TextBlock>(i, 2);
+                CheckBox IsVisible = CellContent<CheckBox>(i, 3);
+                CheckBox AllowNull = CellContent<CheckBox>(i, 4);
+                // The remaining rows are still checked, so one message can name every bad row.
+                string problem = FindProblem(ID, FieldName, IsVisible, AllowNull);
+                if (problem != null)
+                {
+                    unreadable.Add("Row " + (i + 1) + ": " + problem);
+                    continue;
+                }
                 var Fromtblid = Convert.ToInt64(ID.Text);
                 // An indeterminate check box (IsChecked null) counts as unchecked.
                 string visible = IsVisible.IsChecked == true ? "t" : "f";
@@ -91,9 +136,13 @@
 
 
                 var trans = kd1.sales_report_field_setting_tbl.Where(u => u.id == Fromtblid).FirstOrDefault();
-                // A row whose id has no record is skipped, yet i still counts it, leaving a gap in
-                // the sequence numbers of later rows.
-                if (trans == null) continue;
+                // A row whose id has no record is left out and named after the save, yet i still
+                // counts it, leaving a gap in the sequence numbers of later rows.
+                if (trans == null)
+                {
+                    unmatched.Add("Row " + (i + 1) + ": " + FieldName.Text);
+                    continue;
+                }
                 // Stored as shown in the cell, without trimming.
                 trans.name = FieldName.Text;
                 trans.is_visible = Convert.ToInt64(visible == "t" ? 1 : 0);
@@ -102,10 +151,24 @@
                 // One-based display position: the third displayed row gets sequence 3, whatever it
                 // held before.
                 trans.sequence = Convert.ToInt64((i + 1));
-                // Commits this row alone, before the next row is read.
-                kd1.SaveChanges();
-
-
+            }
+
+            if (unreadable.Count > 0)
+            {
+                MessageBox.Show("Nothing was saved, because these rows could not be read:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, unreadable));
+                return;
+            }
+
+            // One call for all rows, so a failure does not leave the new order half stored.
+            kd1.SaveChanges();
+
+            if (unmatched.Count > 0)
+            {
+                MessageBox.Show((rowCount - unmatched.Count) + " of " + rowCount + " rows were saved. "
+                    + "These rows have no stored setting to update:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, unmatched));
+                return;
             }
 
             MessageBox.Show("Setting Saved Successfully");
@@ -183,6 +246,32 @@
             }
             return child;
         }
+        /// <summary>
+        /// Returns the content of a grid cell, or null when the cell is unavailable or holds
+        /// another kind of element, such as the text box of a cell being edited.
+        /// </summary>
+        private T CellContent<T>(int row, int column) where T : class
+        {
+            DataGridCell cell = grditemfield.GetCell(row, column);
+            return cell == null ? null : cell.Content as T;
+        }
+
+        /// <summary>
+        /// Says why a row's cell contents cannot be saved, or returns null when they can.
+        /// </summary>
+        private static string FindProblem(TextBlock ID, TextBlock FieldName, CheckBox IsVisible, CheckBox AllowNull)
+        {
+            const string retry = " cell could not be read. Finish any editing and try again.";
+            if (ID == null) return "the id" + retry;
+            if (FieldName == null) return "the name" + retry;
+            if (IsVisible == null) return "the visible" + retry;
+            if (AllowNull == null) return "the allow-null" + retry;
+
+            long id;
+            if (!long.TryParse(ID.Text, out id)) return "the id '" + ID.Text + "' is not a valid number.";
+            return null;
+        }
+
         private void Down_click(object sender, RoutedEventArgs e)
         {
             // With 4 data rows plus the trailing item, Count is 5 and this is 3, so rows 0 to 2
